SetActive, SetAnchor and SetPivot on Graphic each spell out the same routine by hand: compare the incoming value with the stored one, store it if it differs, and report whether anything changed. SetActive writes the comparison differently from the other two, and the remark about exact comparison sits only on SetAnchor although it applies equally to SetPivot. Express this rule once, so the setters cannot drift apart on what counts as a change. Return values, stored values and the point at which activity is pushed down to children must stay exactly as they are.

The three setters share a contract: the caller passes a value, the node keeps it, and the bool says whether it was new. Callers depend on that bool, since the utility layer wraps SetActive and SetAnchor in an if and acts only when the answer is true. A wrong true probably costs a needless refresh, and a wrong false probably leaves something stale on screen, so the rule deserves a single definition.

Today it is written three times. SetAnchor and SetPivot have bodies that are identical apart from the field, each with a negated Equals, an assignment, return true and a trailing return false. SetActive has the same skeleton with != as its test and one extra step, the call to _propagateParentChainActive, tucked between the assignment and the return. Nothing is broken in any of them. The weakness is that someone adjusting the comparison in one has to remember the others, and the comment explaining that Vector2.Equals is exact appears only above the anchor.

I put the compare-and-store step into one small private static method, _assignIfChanged, which takes the field by ref and the new value, and returns whether they differed. SetAnchor and SetPivot then become a single return statement each. SetActive asks the same question first, leaves with false if nothing changed, and otherwise propagates and returns true. The early exit also makes it plainer that propagation happens only after a real change.

The method is generic because it has to serve both a bool and a Vector2. I constrain T to IEquatable so that the call goes to the type's own typed Equals, with no boxing of the value. That matters a little in a UI tree where setters can run often. Two overloads, one per type, would avoid the generic but would bring back the duplication I am trying to get rid of. The constraint does need Vector2 to implement IEquatable, which current Unity versions provide; a project held on a very old editor would have to check that.

The tempting shortcut is to use == everywhere, and it would be wrong for the vectors. Unity's Vector2 == is approximate, while Equals compares components exactly. With a stored anchor of (0.5, 0.5) and an incoming (0.5, 0.500001), the present code sees a difference, stores the new anchor and returns true. The new code calls Equals on the incoming value with the stored one as argument, the same way round as before, so it also stores and returns true. An == test would return false and drop the update. I move the remark on exactness to the shared method, where it covers the pivot as well.

For the activity flag, take a node whose m_bActive is true. SetActive(false) currently stores false, propagates and returns true; a second SetActive(false) skips the block and returns false without propagating. Under the new lines the first call gets true from the shared step, propagates and returns true, and the second gets false and leaves at once. The order is preserved too: the flag is already stored when propagation starts, which is essential because _propagateParentChainActive reads m_bActive to work out what the children receive.

Nothing changes for code outside the class. The three methods keep their signatures and stay virtual, so subclass overrides and calls to the base versions keep working. The new method is private, so it adds nothing that a subclass could come to rely on. Passing the fields by ref has no effect on how they are declared or serialised.

A test should pin down the contract for each setter: an equal value returns false and leaves the field alone, and a different one returns true and is stored. For both anchor and pivot it should include the tiny difference above, because that is the case a careless later rewrite would lose. For SetActive it should use a node with a child, check that the child's m_bParentChainActive follows a real change, and then check that repeating the same value returns false and does not touch the child.

@@ -265,6 +265,22 @@
             return m_bParentChainActive;
         }
         
+        /// <summary>
+        /// Stores kValue in kField only if the two differ. The test is the type's own typed Equals;
+        /// for Vector2 that compares components exactly, so even a tiny difference counts as a
+        /// change.
+        /// </summary>
+        /// <param name="kField">Field to update</param>
+        /// <param name="kValue">New value</param>
+        /// <returns>True if the field was changed</returns>
+        static bool _assignIfChanged<T>(ref T kField, T kValue) where T : IEquatable<T>
+        {
+            if (kValue.Equals(kField))
+                return false;
+            kField = kValue;
+            return true;
+        }
+
         public void SetTransparency(float fValue)
         {
             m_fTransparency = fValue;
@@ -278,13 +294,10 @@
         {
             // Returns true only on a real change, and only then pushes the new state down the
             // subtree.
-            if (m_bActive != bActive)
-            {
-                m_bActive = bActive;
-                _propagateParentChainActive();
-                return true;
-            }
-            return false;
+            if (!_assignIfChanged(ref m_bActive, bActive))
+                return false;
+            _propagateParentChainActive();
+            return true;
         }
 
         /// <summary>
@@ -382,24 +395,12 @@
         
         public virtual bool SetAnchor(Vector2 kAnchor)
         {
-            // Vector2.Equals compares components exactly, so even a tiny difference counts as a
-            // change.
-            if (!kAnchor.Equals(m_kAnchor))
-            {
-                m_kAnchor = kAnchor;
-                return true;
-            }
-            return false;
+            return _assignIfChanged(ref m_kAnchor, kAnchor);
         }
 
         public virtual bool SetPivot(Vector2 kPivot)
         {
-            if (!kPivot.Equals(m_kPivot))
-            {
-                m_kPivot = kPivot;
-                return true;
-            }
-            return false;
+            return _assignIfChanged(ref m_kPivot, kPivot);
         }
         
         /// <summary>
